When the machine stops, the standard side cannot tell why. The emergency-stop block's error flag is computed every cycle but never leaves the program. When the cart releases drop because the servo input is false while the emergency stop is healthy, the outputs look the same as after an emergency stop. The operator panel needs two plain diagnostic outputs: one for the emergency-stop error and one for this servo fault.

Today the emergency-stop section copies S_EStopOut, Error and DiagCode from SF_EStop_Maschine into S_ESTOP_OK, Error_Estop and DiagCode_EStop. Only S_ESTOP_OK is used afterwards, and the comment there says plainly that Error and DiagCode are only stored in fields. Error_Estop is an instance field with FieldType 9, so it is never mapped to an address and never reaches the standard side. The cart signals have a similar gap. S_WAGEN_OK and S_WAGEN2_OK are the AND of the TOF output and IN_Fehler_Servo_15F1. A false servo input drops them at once, but the only visible trace is that R_WAGEN_OK and R_WAGEN2_OK go false. That looks the same as an emergency stop after the off-delay. The servo input is a safe input (FieldType 2), so the panel probably does not read it directly.

I want two new static bool outputs of FieldType 4, declared next to the other OUT_ fields in their alphabetical order. OUT_Error_Estop gets address byte 1, bit 3. OUT_Servofehler gets byte 1, bit 4. Byte 0 is fully used by bits 1 to 8 of the existing type-4 outputs, and byte 1 already holds Lifesign at bit 1 and OhneStation2 at bit 2. So these are the next free bits, and no existing address moves. I leave DiagCode_EStop unpublished. No word-sized output field exists in this class to follow, and inventing a field type for it would be guesswork.

Both outputs are written right after the emergency-stop block runs, because both depend only on values that are final at that point. OUT_Error_Estop is a straight copy of Error_Estop. OUT_Servofehler is S_ESTOP_OK AND NOT IN_Fehler_Servo_15F1. I gate it on S_ESTOP_OK instead of simply inverting the input. With the stop released, the carts drop after their off-delay whatever the servo says, and a servo message on top would point the operator at the wrong cause. I considered computing the servo flag in the cart section from TOF_S_WAGEN.Q. That would also flag the servo during the two-second off-delay after a stop. It would also need a third place in the file, while S_ESTOP_OK gives the simpler and more honest meaning.

Example: S_ESTOP_OK is true and IN_Fehler_Servo_15F1 is false. Today S_WAGEN_OK, R_WAGEN_OK and their WAGEN2 counterparts are false, and nothing else changes. With the new lines they are still false, and OUT_Servofehler is true. Second example: S_AUS is true, so S_EStopIn is false and S_ESTOP_OK drops. OUT_Servofehler is then false even if the servo input is also false. OUT_Error_Estop simply mirrors whatever the block reports. With S_StartReset and S_AutoReset held at false, that is probably a reset-related error from Reset_Estop.

Nothing existing changes value or order. The comment above the assignments must be corrected because it would otherwise claim Error is never published. Both new fields default to false, so assertions that only touch the existing outputs are unaffected. A test should check that OUT_Servofehler becomes true only with a healthy chain, S_AUS false, a completed reset and IN_Fehler_Servo_15F1 false. It should also check that OUT_Servofehler stays false when S_AUS is true, and that OUT_Error_Estop always equals Error_Estop after a call.

@@ -56,8 +56,20 @@
     public static bool Lifesign = default(bool);
     [__FieldAttribute((FieldType)4, 0, 1, 2, false)]
     public static bool OhneStation2 = default(bool);
+    /// <summary>
+    /// OUT_Error_Estop mirrors the Error output of the emergency-stop block so the standard side
+    /// can show why the machine does not release.
+    /// </summary>
+    [__FieldAttribute((FieldType)4, 0, 1, 3, false)]
+    public static bool OUT_Error_Estop = default(bool);
     [__FieldAttribute((FieldType)4, 0, 0, 1, false)]
     public static bool OUT_Kein_Teil_gefallen = default(bool);
+    /// <summary>
+    /// OUT_Servofehler is true while the emergency stop is healthy but IN_Fehler_Servo_15F1 is
+    /// false, i.e. when the cart signals are withheld only because of the servo input.
+    /// </summary>
+    [__FieldAttribute((FieldType)4, 0, 1, 4, false)]
+    public static bool OUT_Servofehler = default(bool);
     [__FieldAttribute((FieldType)4, 0, 0, 8, false)]
     public static bool OUT_Sperre = default(bool);
     [__FieldAttribute((FieldType)4, 0, 20, 1, false)]
@@ -183,11 +195,16 @@
         this.SF_EStop_Maschine.S_AutoReset = Main.__CONST_SAFEBOOL_0;
         this.SF_EStop_Maschine.Reset = this.Reset_Estop;
         this.SF_EStop_Maschine.__SF_EmergencyStop_V1_00();
-        // S_EStopOut becomes S_ESTOP_OK, which every section below uses; Error and DiagCode are
-        // only stored in fields here.
+        // S_EStopOut becomes S_ESTOP_OK, which every section below uses; DiagCode is only stored
+        // in a field here, while Error is also published to OUT_Error_Estop.
         this.S_ESTOP_OK = this.SF_EStop_Maschine.S_EStopOut;
         this.Error_Estop = this.SF_EStop_Maschine.Error;
         this.DiagCode_EStop = this.SF_EStop_Maschine.DiagCode;
+        Main.OUT_Error_Estop = this.Error_Estop;
+        // The servo fault is reported only while the emergency stop is healthy, because only then
+        // are the cart signals below withheld solely by a false IN_Fehler_Servo_15F1; with the
+        // stop released the carts drop after their off-delay anyway and this output stays false.
+        Main.OUT_Servofehler = this.S_ESTOP_OK & !Main.IN_Fehler_Servo_15F1;
 
         //#region ==Servicebetrieb Anstoß==
         this.Servicebetrieb_1.NOTHALT_OK = this.S_ESTOP_OK;
